Every file field posted by the test helpers goes up as application/octet-stream, whatever the file is. A test therefore cannot post a PDF, PNG or CSV the way a browser sends it, with its real media type. Code that reads the part's content type cannot be exercised. Tests should be able to give an upload an explicit content type, or take the one its extension implies. Uploads that say nothing should still be sent exactly as today.

Today `Upload` carries only a file name and its text. When `PostFormAsync` meets an `Upload` among the fields, it wraps the UTF-8 bytes in a `ByteArrayContent` and always sets the part's header to `new MediaTypeHeaderValue("application/octet-stream")`. So a call like `new Upload("plan.pdf", "%PDF-1.4 plan")` reaches the server as an octet-stream part named plan.pdf. Whatever the web app does with `IFormFile.ContentType` only ever sees that one value. The tests already post PDFs, PNGs, text files and a payments CSV, so the gap is real: the path a browser takes, which sends image/png for a .png, is never tested.

I want the record to gain an optional third positional parameter, `ContentType`, defaulting to null. Existing calls such as `new Upload(file, "hello")` and `new Upload("payments.csv", ...)` keep compiling. With null, the helper falls back to application/octet-stream, so they send exactly the same bytes and header as now. I considered inferring the type from the extension for every upload. That would silently change what every existing test posts, and a server check on content type could start behaving differently under them. Inference should be opt-in, so I add a `Typed()` method that returns a copy with the type its extension names. A test can write `new Upload(png, "png bytes").Typed()` or give the type by hand.

On the sending side I switch from the `MediaTypeHeaderValue` constructor to `MediaTypeHeaderValue.Parse`. The constructor accepts only a bare media type and throws on parameters. Parse lets a test pass something like "text/csv; charset=utf-8", which browsers and clients do send. For the default string the two give the same header value, so untyped uploads are unaffected. A malformed type given by a test throws from Parse. That is fine: it is a mistake in the test, and failing loudly is better than posting something odd.

The extension map stays small and covers what the tests handle: .pdf, .png, .jpg/.jpeg, .gif, .txt and .csv. Anything else maps back to application/octet-stream, as a browser does for a type it does not know. The extension is lower-cased, so "Scan.PDF" still gives application/pdf. `Path.GetExtension` of a name with no dot gives an empty string, which falls to the default. I rely on the implicit usings that already supply `Task` here to bring in `System.IO`; that should probably hold for this test project.

For examples: `new Upload("a.png", "x")` posts a part with Content-Type application/octet-stream, both before and after. `new Upload("a.png", "x").Typed()` posts image/png. `new Upload("a.csv", "x", "text/csv; charset=utf-8")` posts that header with its charset parameter, where the present constructor path could not express it at all. A test should upload a typed image through the image target and check that it is accepted as an image. A second test should confirm that an untyped upload still lands as it did.

@@ -9,8 +9,26 @@
 
 namespace Works.Dispatcher.Tests;
 
-/// <summary>A file field of a posted form.</summary>
-public record Upload(string FileName, string Text);
+/// <summary>
+/// A file field of a posted form. The part goes with ContentType when one is given and as
+/// application/octet-stream otherwise, the way a browser sends a file whose type it does not know.
+/// </summary>
+public record Upload(string FileName, string Text, string? ContentType = null)
+{
+    /// <summary>The same file, sent with the content type that its extension names in a browser.</summary>
+    public Upload Typed() => this with { ContentType = TypeOf(FileName) };
+
+    private static string TypeOf(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+    {
+        ".pdf" => "application/pdf",
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".txt" => "text/plain",
+        ".csv" => "text/csv",
+        _ => "application/octet-stream"
+    };
+}
 
 /// <summary>
 /// The web application as its Program joins it, on the database whose ConnectionStrings__Default the
@@ -44,7 +62,7 @@
             if (value is Upload file)
             {
                 var content = new ByteArrayContent(Encoding.UTF8.GetBytes(file.Text));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType ?? "application/octet-stream");
                 form.Add(content, name, file.FileName);
             }
             else form.Add(new StringContent(value.ToString()!), name);
